The Vaporwave keyboard animation promises a sunset over a scrolling grid, but the whole upper band is just horizontal stripes running edge to edge. No sun shape appears anywhere. The outer columns are as bright as the middle, so the top of the board reads as a striped bar and not a sun above a horizon. The effect should show a round, striped sun sitting on the horizon in the middle of the board, against a dim sky, with a soft glow around its rim. That glow should also spill faintly onto the grid just below it.

Today GifVaporwave splits the board at ny 0.42. Above that line every key takes the same striped treatment. A phase `band = FmodP(ny * 9 - T, 1)` is compared with a gap width `ny / horizon * 0.45`. Keys in the gap get the palette colour scaled to 0.12, and every other key gets it at full strength. Nothing in that branch reads nx, so the stripes cover every column from left edge to right edge. The "sun" is only a pattern across the width, with no disc and no sky around it. That is the gap the 蒸汽波 comment's 落日 implies but the code never draws.

The fix is to make the sky branch depend on distance from a sun centre. I put the centre at (0.5, horizon), so the lower half of the disc is hidden by the floor and the sun looks like it is setting. Keys within the radius keep the existing stripe logic. Keys outside get a dark sky, plus a halo that fades with distance from the rim.

The board is much wider than it is tall, so a plain Hypot on (nx, ny) would give an ellipse stretched across most of the keys. GifStainedGlass already stretches nx by 3.1 against ny to keep its cells roughly square, which is probably the board's width-to-height ratio. I reuse that factor as VaporAspect so the sun stays round. The radius VaporSunR is 0.36 in ny units. That puts the top of the disc at ny 0.06 and its half-width at about 0.116 in nx, roughly nx 0.384 to 0.616.

Both constants are needed in two places: inside the disc test and in the floor glow below the horizon. So they become class-level constants rather than locals of GifVaporwave. The sky half moves into its own helper, VaporSky(nx, ny, T, horizon), which keeps GifVaporwave readable. It keeps the early return in the same shape as before: `if (ny < horizon) return ...`. I considered pushing the aspect and radius through the helper's parameters instead, but that only moves the duplication around. GifVaporwave's signature is untouched, so however it is registered elsewhere still works.

Inside the disc the sun colour is unchanged, still `HGrad(VAPOR, ny * 0.6 + T * 0.25)`, and it still drifts with T. The band and gap arithmetic is also unchanged. The one visual difference is that gaps now show the sky colour instead of the sun scaled to 0.12, so the stripes read as slits through the sun. The sky is `HGrad(VAPOR, 0.55 + ny * 0.2)` scaled from 0.08 at the top row to 0.22 at the horizon, echoing the dim base the floor already uses. The halo is `exp(-(dist - VaporSunR) / 0.08)`. It is 1 at the rim and about 0.37 at 0.08 beyond it, and it blends towards the sun colour by at most half. Where the halo is 1 the sky key shows half sun colour, and the next key inward at full sun colour reads as the rim.

The floor glow reuses the same geometry. A Gaussian across nx, `exp(-((nx - 0.5) * 3.1 / 0.36)^2)`, falls to e^-1 exactly at the disc's rim column. It is multiplied by `exp(-depth / 0.25)` so it fades towards the front rows. The glow is blended at up to 0.45 into the existing grid colour, towards the sun's colour at the horizon row, `HGrad(VAPOR, horizon * 0.6 + T * 0.25)`. That colour matches the bottom of the disc. The existing expression for the grid itself stays the same; it just gets a name before the final blend.

Two examples at T = 0. At the top-left key (nx 0, ny 0) the present code gives band 0 and gap 0, so the key is full-strength HGrad(VAPOR, 0). With the new code dist is hypot(-1.55, -0.42), about 1.61. The halo is about e^-15.6, effectively zero, so the key is the sky colour at scale 0.08. At nx 0.5, ny 0.3, dist is 0.12, inside the disc. Band is 0.7 and gap is about 0.32, so the key stays full HGrad(VAPOR, 0.18), identical to today. Moving that row out to nx 0.2 gives a dist of about 0.94, so today's bright stripe becomes sky.

On the floor just under the horizon at nx 0.5, the spill is 1, so the grid colour moves 45% towards the sun's bottom colour. At nx 0.1 the Gaussian term is about exp(-11.9), so the grid there is unchanged in practice. At depth 1 the depth term alone is e^-4, about 0.018.

Edge cases are mild. A key exactly on the rim (dist equal to VaporSunR) counts as inside, because the test is strictly `dist > VaporSunR`. Just outside, the halo starts at 1, so the two sides differ by a half-strength blend rather than a hard cut. Near ny 0 the gap width is 0, so the few sun keys near the top are solid. The palette position for the sun still grows with T, exactly as it did before, so HGrad's handling of large positions is no new concern.

A test should pin down the following. A far corner of the sky is now dim and no longer full strength. The disc centre at ny 0.3 returns the same colour as before. A floor key far from the centre still matches the plain grid blend. A floor key straight below the sun at the horizon sits between the grid colour and the sun colour.

@@ -10,22 +10,22 @@
 /// <summary>整键动画（炫彩组）：按物理键盘归一化坐标 (nx, ny) 与周期时间 T 取色。</summary>
 public sealed partial class ReactiveEffect
 {
-    static RGB GifVaporwave(double nx, double ny, double T) { // 蒸汽波：上半落日条纹，下半透视网格向前滚动
+    static RGB GifVaporwave(double nx, double ny, double T) { // 蒸汽波：上半暗空中一轮条纹落日，下半透视网格向前滚动
         const double horizon = 0.42;
-        // Rows above ny 0.42 draw the sun stripes; rows below draw the scrolling grid, with depth
-        // running 0 to 1 from horizon to front.
-        if (ny < horizon) {
-            // The sun's bands thin out towards the horizon and drift slowly through the palette.
-            double band = ColorMath.FmodP(ny * 9 - T, 1), gap = ny / horizon * 0.45;
-            return HGrad(VAPOR, ny * 0.6 + T * 0.25).Scale(band < gap ? 0.12 : 1);
-        }
+        // Rows above ny 0.42 draw the dark sky and the striped sun sitting on the horizon; rows
+        // below draw the scrolling grid, with depth running 0 to 1 from horizon to front.
+        if (ny < horizon) return VaporSky(nx, ny, T, horizon);
         double depth = (ny - horizon) / (1 - horizon);                  // 0 在地平线，1 在最近处
         double rows = ColorMath.FmodP(1 / (depth + 0.15) - T * 2, 1);   // 透视：越近格子越稀
         double cols = ColorMath.FmodP((nx - 0.5) * 6 / (depth + 0.35), 1);
         // Min(rows, 1 − rows) is the distance to the nearest grid line, so the peak is 1 on a line
         // and e^-1 ≈ 0.37 at distance 0.08; Max keeps whichever line family is closer.
         double line = Math.Max(Math.Exp(-Math.Pow(Math.Min(rows, 1 - rows) / 0.08, 2)), Math.Exp(-Math.Pow(Math.Min(cols, 1 - cols) / 0.07, 2)));
-        return RGB.Lerp(HGrad(VAPOR, 0.55 + depth * 0.2).Scale(0.18), HGrad(VAPOR, 0.35 + nx * 0.3), line);
+        var ground = RGB.Lerp(HGrad(VAPOR, 0.55 + depth * 0.2).Scale(0.18), HGrad(VAPOR, 0.35 + nx * 0.3), line);
+        // The sun's glow spills onto the floor below it: e^-1 of full strength at the disc's rim
+        // columns, and fading to e^-1 again by depth 0.25.
+        double spill = Math.Exp(-Math.Pow((nx - 0.5) * VaporAspect / VaporSunR, 2) - depth / 0.25);
+        return RGB.Lerp(ground, HGrad(VAPOR, horizon * 0.6 + T * 0.25), spill * 0.45);
     }
 
     static RGB GifStainedGlass(double nx, double ny, double T) { // 彩色玻璃：随机格的玻璃片，接缝暗，光从一侧扫过
@@ -106,4 +106,25 @@
         var c = POP[(int)(ColorMath.Hash(tile * 101 + n, 233) * POP.Length) % POP.Length];
         return RGB.Lerp(c, new RGB(1, 1, 1), Math.Exp(-age * 8) * 0.6);
     }
+
+    // GifVaporwave's sun: radius in ny units, and the stretch applied to nx (the same 3.1 as
+    // GifStainedGlass) so the disc stays round across the wide board.
+    const double VaporSunR = 0.36, VaporAspect = 3.1;
+
+    static RGB VaporSky(double nx, double ny, double T, double horizon) { // 蒸汽波天空：地平线上的半轮条纹落日，周围暗空与光晕
+        double dist = Hypot((nx - 0.5) * VaporAspect, ny - horizon);
+        // The sun's colour drifts slowly through the palette and changes down the disc.
+        var sun = HGrad(VAPOR, ny * 0.6 + T * 0.25);
+        // The empty sky is dark at the top and brightens slightly towards the horizon.
+        var sky = HGrad(VAPOR, 0.55 + ny * 0.2).Scale(0.08 + 0.14 * ny / horizon);
+        if (dist > VaporSunR) {
+            // The halo hugs the rim: 1 at the edge, e^-1 ≈ 0.37 at 0.08 beyond it.
+            double halo = Math.Exp(-(dist - VaporSunR) / 0.08);
+            return RGB.Lerp(sky, sun, halo * 0.5);
+        }
+        // Inside the disc the bands thin out towards the horizon, and the sky shows through the
+        // gaps.
+        double band = ColorMath.FmodP(ny * 9 - T, 1), gap = ny / horizon * 0.45;
+        return band < gap ? sky : sun;
+    }
 }
